Pasting breaks when source and destination get in each other's way. Copying a folder into one of its own subfolders keeps copying its own output, and cutting a folder into itself deletes the new copy along with the source. A name already held by an item of the other kind makes the paste fail instead of getting a number, and a folder copy that fails midway leaves a partial folder behind. Copies should contain what the source held at the start, self-moves should be refused as invalid with nothing touched, clashes of either kind should be numbered, and failed folder copies should be cleaned up.

The trouble starts in DirectoryCopy, which lists one level, creates the destination for that level, copies its files and then descends. Each level is read only when the recursion reaches it, so by then the disk already holds part of the result. That is harmless while source and destination are separate trees. It stops being harmless once the destination lies somewhere below the source.

Take a folder /d/A that holds x.txt and an empty subfolder B, copied into /d/A/B under the name A. The first call lists B as the only subdirectory, creates /d/A/B/A and copies x.txt there. It then descends into /d/A/B, whose listing now contains the freshly made A, so it creates /d/A/B/A/B and descends into /d/A/B/A, which by now contains B. Every step creates the folder the next step finds, and only some outside limit, probably the path length, ends it.

Copying a folder directly into itself happens to work, because the top-level listing is taken before the destination is created. Cutting it does not. With /d/A cut into /d/A under the name A, the copy lands in /d/A/A, and then the recursive Directory.Delete on the source removes /d/A with the copy inside it. The user asks for a move and loses the folder. This is the worst of the cases, because no exception is needed for it to happen.

For copies, the remedy is to separate reading from writing. I walk the whole source first, recording every directory to create and every file to copy with its target path, and touch the disk only once the walk is complete. In the example the recorded directories are /d/A/B/A and /d/A/B/A/B, and the single file goes to /d/A/B/A/x.txt. The result is a copy of the folder as it stood when the walk ran, and the work is finite because nothing created later can enter the lists.

I could instead have the recursion skip the destination folder whenever it meets it. That would also end the loop, but it needs a path comparison at every level, and it still mixes reading with writing. Refusing every copy into a subfolder would be simpler still, but it would take away the direct-child copy that works today. Recording first handles both depths with no special case.

A cut is different, since no order of operations lets the source disappear while something inside it survives. So I refuse that request through Invalid before anything is created. Using Directory.Move for cuts is tempting, but it does not work across volumes everywhere, and the existing order of copying first and deleting afterwards has the useful property that the source stays if copying throws. I keep that order.

The test for being inside has to compare whole path segments. I resolve both paths with GetFullPath, trim any trailing separator from the source and add exactly one back. With the source /d/A the prefix is /d/A/, so /d/A/A is inside, while the sibling /d/A (1) is not. That sibling is what a cut back into the same parent yields, and it must go on working. I compare the final destination path rather than the requested folder, because the name can itself carry relative segments.

Letter case needs a decision. Where the separator is a backslash I compare without regard to case, because there /A and /a normally name the same folder and an exact comparison would miss a self-move. Elsewhere I compare exactly, so that moving docs into a separate folder Docs is not refused by mistake. This is a lexical check, and a destination reached through a symbolic link would escape it; I accept that limit for now.

Name clashes have a related blind spot. The directory branch loops only while Directory.Exists is true, and the file branch only while File.Exists is true. If a folder called notes exists and a file is pasted under the name notes, the loop ends at once and File.Copy is handed a path that is already a directory, so it throws. The reverse fails in the same way when CreateDirectory meets a file. Testing both kinds in one shared helper turns the first case into notes (1).

That helper must keep the names produced today. The first candidate is still the folder, a slash and the name exactly as given, and only later candidates are built from a stem and an extension. For a file a.txt that is taken, the next candidate is a (1).txt; for a directory v1.0 the stem is the full name and the extension is empty, so it becomes v1.0 (1). I pass the full name separately from the stem because a file name containing a slash loses its folder part in GetFileNameWithoutExtension, and the unnumbered path must not change for it.

Failure in the middle of a folder copy is the last gap. At present a CopyTo that throws leaves whatever was already written, and a retry then finds the name taken and produces a numbered folder beside the partial one. Since the destination comes from a search for a free name, I can remove it recursively when the writing phase throws and then rethrow, so that an IOException still becomes the 500 the existing comment describes. An unreadable subfolder now surfaces during the walk, before anything is written at all.

There are limits to that cleanup. If the removal itself fails, its exception replaces the first one, though the request fails either way. Two requests choosing the same free name at the same moment could also share a folder, and a failing one would then remove the other's work. The gap between finding a name and using it exists today, and closing it would need locking that I do not want to bring in here. I leave single files alone, because File.Copy may fail precisely because another request has just created that file, and deleting it then would be wrong.

Some code loses its purpose. The copySubDirs flag is passed as true at the top and handed down unchanged, and the search for free subfolder names guards against clashes that a fresh destination does not have. The inner Exists check sends a 400 and then carries on to list the missing folder, which throws anyway; if the source vanishes between the branch test and the walk, that exception alone now decides the answer. DirectoryCopy is private, and the plugin reaches this handler through Process with an id, the request and false, so these signatures are free to change.

Tests should use a temporary tree. Copying A into A/B must end with exactly one nested copy, including an empty B inside it, and copying A into A must still work. Cutting A into itself or into A/B must be refused with every file still in place, while cutting A into its own parent must give A (1). A file and a folder sharing a name should produce a numbered result in both directions. For cleanup, a file held open without sharing on Windows makes the copy throw, after which the destination must be gone and the source intact.

@@ -2,7 +2,8 @@
  * Copies or moves a file or directory named by "oldLocation" into the requested directory under
  * the name "name". An "action" of "cut" deletes the source after the copy; any other non-empty
  * value leaves it in place. Both source and destination are checked against the user's base
- * location, and name clashes get a numbered suffix.
+ * location, and clashes with an existing file or directory get a numbered suffix. A directory can
+ * be copied, but not moved, into its own subtree, and a failed directory copy is removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,20 +67,21 @@
 				return;
 			}
 
-			// Directories get a numbered suffix while the destination exists, e.g. "img", then
+			// Directories get a numbered suffix while the destination is taken, e.g. "img", then
 			// "img (1)".
 			if (Directory.Exists(location))
 			{
-				int number = 0;
-				var path = (requestedUri.LocalPath + "/" + name);
+				var path = FreePath(requestedUri.LocalPath, name, name, "");
 
-				while (Directory.Exists(path))
+				// Deleting the source would also delete a copy inside it, so such a move is refused
+				// before anything is written.
+				if (action == "cut" && IsInside(path, location))
 				{
-					number += 1;
-					path = string.Format("{0}/{1} ({2})", requestedUri.LocalPath, name, number);
+					Invalid(request);
+					return;
 				}
 
-				DirectoryCopy(location, path, true, request);
+				DirectoryCopy(location, path);
 
 				// The source is deleted only after DirectoryCopy returns, so it stays if copying
 				// throws.
@@ -87,17 +89,9 @@
 					Directory.Delete(location, true);
 			} else if (File.Exists(location))
 			{
-				int number = 0;
-				var path = (requestedUri.LocalPath + "/" + name);
 				// The number goes before the extension: "a.txt" becomes "a (1).txt", then "a
 				// (2).txt".
-				var filename = new[] { Path.GetFileNameWithoutExtension(name), Path.GetExtension(name) };
-
-				while (File.Exists(path))
-				{
-					number += 1;
-					path = string.Format("{0}/{1} ({2}){3}", requestedUri.LocalPath, filename[0], number, filename[1]);
-				}
+				var path = FreePath(requestedUri.LocalPath, name, Path.GetFileNameWithoutExtension(name), Path.GetExtension(name));
 
 				File.Copy(location, path);
 
@@ -117,48 +111,86 @@
 		}
 
 		/// <summary>
-		/// Recursively copies the files and, when copySubDirs is true, each subdirectory. CopyTo is
-		/// called with overwrite false, so an existing destination file throws an IOException,
-		/// which the base class turns into 500.
+		/// Copies a directory tree to destDirName, which must not exist yet. The source is listed
+		/// completely before anything is written, so the destination may lie inside it. If writing
+		/// fails, the partial copy is removed and the exception goes on to the base class, which
+		/// turns an IOException into 500.
 		/// </summary>
-		private void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, ServerRequest request)
+		private void DirectoryCopy(string sourceDirName, string destDirName)
+		{
+			var directories = new List<string>();
+			var copies = new List<KeyValuePair<FileInfo, string>>();
+			CollectTree(sourceDirName, destDirName, directories, copies);
+
+			try
+			{
+				foreach (string directory in directories)
+					Directory.CreateDirectory(directory);
+
+				foreach (KeyValuePair<FileInfo, string> copy in copies)
+					copy.Key.CopyTo(copy.Value, false);
+			}
+			catch
+			{
+				if (Directory.Exists(destDirName))
+					Directory.Delete(destDirName, true);
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records the directories to create, parents first, and the files to copy with their
+		/// destination paths. Writes nothing.
+		/// </summary>
+		private void CollectTree(string sourceDirName, string destDirName, List<string> directories, List<KeyValuePair<FileInfo, string>> copies)
 		{
 			DirectoryInfo dir = new DirectoryInfo(sourceDirName);
 
-			if (!dir.Exists)
-			{
-				request.Send(400);
-			}
+			directories.Add(destDirName);
 
 			DirectoryInfo[] dirs = dir.GetDirectories();
-			if (!Directory.Exists(destDirName))
-			{
-				Directory.CreateDirectory(destDirName);
-			}
 
 			FileInfo[] files = dir.GetFiles();
 			foreach (FileInfo file in files)
 			{
 				string path = Path.Combine(destDirName, file.Name);
-				file.CopyTo(path, false);
+				copies.Add(new KeyValuePair<FileInfo, string>(file, path));
 			}
 
-			// Subdirectories are copied depth-first by recursion into their new destination path.
-			if (copySubDirs)
+			// Subdirectories are collected depth-first by recursion.
+			foreach (DirectoryInfo subdir in dirs)
+				CollectTree(subdir.FullName, Path.Combine(destDirName, subdir.Name), directories, copies);
+		}
+
+		/// <summary>
+		/// Returns the path of name in folder or, while a file or directory already has that path,
+		/// one built from stem, a number and extension.
+		/// </summary>
+		private static string FreePath(string folder, string name, string stem, string extension)
+		{
+			int number = 0;
+			var path = folder + "/" + name;
+
+			while (File.Exists(path) || Directory.Exists(path))
 			{
-				foreach (DirectoryInfo subdir in dirs)
-				{
-					int number = 0;
-					var path = Path.Combine(destDirName, subdir.Name);
+				number += 1;
+				path = string.Format("{0}/{1} ({2}){3}", folder, stem, number, extension);
+			}
 
-					while (File.Exists(path))
-					{
-						number += 1;
-						path = string.Format("{0} ({1})", Path.Combine(destDirName, subdir.Name), number);
-					}
-					DirectoryCopy(subdir.FullName, path, copySubDirs, request);
-				}
-			}
+			return path;
+		}
+
+		/// <summary>
+		/// Tells whether path lies below directory, ignoring case where the separator is "\".
+		/// </summary>
+		private static bool IsInside(string path, string directory)
+		{
+			var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			// The closing separator keeps "/d/A (1)" from counting as inside "/d/A".
+			var parent = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+			return Path.GetFullPath(path).StartsWith(parent, comparison);
 		}
 	}
 }
